Scrolling the community user list and typing a new name filter work against each other. Users fetched by a scroll for the old filter can be appended to the list of the new one. Scrolling to the end also keeps asking the server after it has said there is nobody left. IsReload stays true when no location is available, and an overtaken search can clear it too early. Scroll loads should always continue the search on screen and stop once it is exhausted. Only the newest search should show the location alert or end the reload state.

Two asynchronous operations write to ItemsUsers here. Init replaces the contents, and ExecuteLoadItemsCommand appends to them when the last row appears. Init takes a number from _searchVersion and compares it once the server answers, so one Init cannot overwrite a newer one. The scroll load has no such check. Whatever it receives goes straight into ItemsUsers, no matter what happened to the list during the wait.

Here is a concrete case. The list shows users 1, 2 and 3 for the filter "an", and the last row triggers a load. While that request waits, the user types another letter and FiltrName becomes "ann". Init runs, clears the list and fills it with user 4. Then the older request returns user 7, who matches "an" but not "ann". Under the present lines the list becomes 4, 7 under the filter "ann", and nothing removes 7 until another search refills it.

There is a second way to mix filters. The scroll load reads FiltrName when it builds its request, while the ids come from the rows already listed. If the text has changed but its Init is still waiting for a location, the request carries the ids from "an" together with the name "ann". The answer is appended to the "an" rows. If that Init then ends without a location, the mixed list stays on screen.

Both problems share a cause: nothing records which search produced the rows. The version number says which Init is newest, and that is a different question, because between a change of text and its answer the list still belongs to an earlier search. Checking _searchVersion in the scroll load would fix the first case. In the second it would let the mixed rows through, because the load starts after the waiting Init has already raised the number.

So I replace the counter with a small private object, UserSearch, created by each Init with the filter name at that moment. Two references carry the state: _latestSearch is the search started last, and _shownSearch is the one whose users are in ItemsUsers. Comparing references does what comparing numbers did, and the object gives me a place for facts that belong to one search only.

The scroll load takes _shownSearch at the start, sends that search's Name, and compares again after the answer. In the first example the search for "an" is no longer _shownSearch when user 7 arrives, so the answer is dropped and the list stays at 4. In the second, the request carries "an" with the ids from "an", and its answer legitimately extends the old list until Init replaces it. If Init never succeeds, the old list can still be scrolled consistently.

IsBusy needs care once a load can be overtaken. At present it is one flag for all scroll loads, so a slow load for a replaced list blocks loads for the new one. The last row may well have appeared by then, and I expect the user would have to scroll away and back to trigger it again. I therefore let Init clear IsBusy when it takes over the list, and the load's finally block clears it only if its own search is still shown. Otherwise the old load finishing would release the flag while a load for the new list is running. The extra reset at the end of the try block has to go for the same reason.

The other fact that belongs to a search is whether it has run out. Today, when the server answers a scroll load with an empty collection, nothing remembers it, so each return to the last row sends the same ids and gets the same kind of answer. AppendUsers sets IsExhausted when a response holds a Users collection with nothing in it, and the load then returns before any request. A null response or a null Users is not treated as the end, because it may just as well be a failure, and the next scroll may try again.

This has a cost: somebody who becomes available nearby after the end was reached will not turn up through more scrolling. They appear after the next Init, which starts with a fresh UserSearch even when the text is identical. I think that is the right trade, since a new search is the natural way to ask again. I do not guess the end from a short page, because I know of no page size to compare against.

IsReload has two faults of its own. The setter of FiltrName raises it, but the branch for a null location returns from inside the try, and the reset stands after the catch, so the flag remains true. With a null location and the filter "an", IsReload is still true after the alert; with the reset in a finally block it becomes false. The view probably binds an indicator to it, so this matters on screen.

The opposite fault is an overtaken Init that throws. Its catch falls through to the reset and clears IsReload while the newer search is still waiting. The finally block therefore checks that the search is still _latestSearch first. An overtaken Init leaves the flag alone, and the newest one always lowers it, whether it refilled the list, found no location or failed.

I also compare right after the location arrives. An overtaken Init has nothing useful left to do there: its result would be dropped anyway, so the request is wasted, and its alert about a missing location would only repeat what the newest search reports. Capturing the name at the start of Init does not alter what the newest search sends, because the setter stores the text before calling Init and every later change starts another one.

Init stays public and takes no arguments. The page creates the view model with its Navigation and ItemsListView and then calls Init itself, and that first call works as before with whatever FiltrName holds. Both fill loops build UserItemDataModel in the same way, so I move that into AppendUsers, which keeps the rule about exhaustion in one place. I keep the lock around the refill, and _shownSearch is set before the rows are added so that any row that appears already has its search.

Tests would need a controllable client and location source, which probably takes some arranging around App.MainRoot. They should pin down that a scroll answer arriving after a refill adds nothing, that it does not clear IsBusy for the new list, and that an empty answer stops further requests until the next Init. They should also check that a null Users still allows a retry, that IsReload ends false without a location, and that an overtaken Init neither alerts nor lowers it.

@@ -4,8 +4,10 @@
  * Init. Init writes the current location into the shared App.MainRoot.DeviceStruct, asks
  * HiClient.GetUsers for a fresh result and replaces ItemsUsers. ExecuteLoadItemsCommand is fired
  * from the ListView's ItemAppearing when the last item shows; it passes the ids of users already
- * listed and appends what comes back. IsBusy keeps scroll loads from overlapping, and
- * _searchVersion lets Init drop results from a search that a newer filter change has overtaken.
+ * listed and appends what comes back. Each Init is a UserSearch: _latestSearch lets Init drop the
+ * results of a search that a newer one has overtaken, and _shownSearch ties scroll loads to the
+ * search whose users are in the list, until the server has no more of them. IsBusy keeps the
+ * scroll loads of one list from overlapping.
  */
 using LorraLia.Hi.MobileApp.Models.Popups;
 using LorraLia.Hi.MobileApp.Models.Tabs;
@@ -27,10 +29,31 @@
         private string _filtrName;
         private bool _isReload;
         /// <summary>
-        /// Incremented by each Init. An Init whose number is no longer current when the server
-        /// answers leaves ItemsUsers untouched.
-        /// </summary>
-        private int _searchVersion;
+        /// The search started by the most recent Init. An Init whose search is no longer this one
+        /// leaves ItemsUsers and IsReload untouched.
+        /// </summary>
+        private UserSearch _latestSearch;
+        /// <summary>
+        /// The search whose users are in ItemsUsers, null until the first fill. It lags behind
+        /// _latestSearch while an Init is waiting, and stays behind if that Init fails.
+        /// </summary>
+        private UserSearch _shownSearch;
+
+        /// <summary>
+        /// One run of Init. Instances are compared by reference, so searching for the same name
+        /// again is still a new search.
+        /// </summary>
+        private class UserSearch
+        {
+            /// <summary>
+            /// FiltrName as it was when the search started.
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// True once the server has answered this search with an empty list of users.
+            /// </summary>
+            public bool IsExhausted { get; set; }
+        }
 
         public ObservableCollection<UserItemDataModel> ItemsUsers { get; set; }
 
@@ -60,11 +83,11 @@
             set
             {
                 SetProperty(ref _filtrName, value);
-                // Init sets this back to false after refilling the list or after catching an
-                // error.
+                // The newest Init sets this back to false however it ends: with the list refilled,
+                // without a location or with an error.
                 IsReload = true;
                 // Each change starts a new Init; any earlier call still waiting is made to discard
-                // its results through _searchVersion.
+                // its results through _latestSearch.
                 Init();
             }
         }
@@ -76,11 +99,13 @@
 
         /// <summary>
         /// async void called from the event handler. Failures are swallowed in the catch, and the
-        /// list keeps what it already had.
+        /// list keeps what it already had. The load continues the search on screen and does
+        /// nothing once that search is exhausted.
         /// </summary>
         private async void ExecuteLoadItemsCommand()
         {
-            if (IsBusy)
+            UserSearch search = _shownSearch;
+            if (IsBusy || search == null || search.IsExhausted)
             {
                 return;
             }
@@ -96,29 +121,23 @@
                     return;
                 }
 
-                    // The ids already shown go to the server with the same filter and the
-                    // DeviceStruct that Init filled. Each returned user is appended after its
-                    // photo is initialised.
+                    // The ids already shown go to the server with the filter that produced them
+                    // and the DeviceStruct that Init filled. FiltrName is not read here, as it
+                    // may already hold a newer text whose Init is still waiting.
                     List<long> IdsOldUser = new List<long>();
                     foreach (UserItemDataModel item in ItemsUsers)
                     {
                         IdsOldUser.Add(item.UserDto.Id.Value);
                     }
 
-                    GetUsersResponse response = await App.MainRoot.HiClient.GetUsers(App.MainRoot.CurrentUser, IdsOldUser, new UserFilter() { Name = FiltrName }, App.MainRoot.DeviceStruct);
-                    if (response != null && response.Users != null)
+                    GetUsersResponse response = await App.MainRoot.HiClient.GetUsers(App.MainRoot.CurrentUser, IdsOldUser, new UserFilter() { Name = search.Name }, App.MainRoot.DeviceStruct);
+                    // Init replaced the list while this load was waiting, so these users belong to
+                    // a list that is gone.
+                    if (search != _shownSearch)
                     {
-                        foreach (UserItemDto item in response.Users)
-                        {
-                            UserItemDataModel userItemDataModel = new UserItemDataModel();
-                            userItemDataModel.Navigation = Navigation;
-                            userItemDataModel.UserDto = item;
-                            userItemDataModel.InitPhoto();
-                            ItemsUsers.Add(userItemDataModel);
-                        }
+                        return;
                     }
-
-                IsBusy = false;
+                    AppendUsers(search, response);
             }
             catch (Exception)
             {
@@ -126,18 +145,57 @@
             }
             finally
             {
-                IsBusy = false;
+                // After a refill IsBusy speaks for the loads of the new list, not for this one.
+                if (search == _shownSearch)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the users of a response to the end of ItemsUsers, each after its photo is
+        /// initialised. An empty list of users marks the search as exhausted; a missing response
+        /// or list does not, so a later scroll may try again.
+        /// </summary>
+        private void AppendUsers(UserSearch search, GetUsersResponse response)
+        {
+            if (response == null || response.Users == null)
+            {
+                return;
+            }
+
+            bool anyUser = false;
+            foreach (UserItemDto item in response.Users)
+            {
+                anyUser = true;
+                UserItemDataModel userItemDataModel = new UserItemDataModel();
+                userItemDataModel.Navigation = Navigation;
+                userItemDataModel.UserDto = item;
+                userItemDataModel.InitPhoto();
+                ItemsUsers.Add(userItemDataModel);
+            }
+
+            if (!anyUser)
+            {
+                search.IsExhausted = true;
             }
         }
 
         public async void Init()
         {
-            // The version is taken before any await, so a later call can mark this one stale while
-            // it waits.
-            int version = ++_searchVersion;
+            // The search is registered before any await, so a later call can mark this one stale
+            // while it waits.
+            UserSearch search = new UserSearch() { Name = FiltrName };
+            _latestSearch = search;
             try
             {
                 Location location = await Geolocation.GetLocationAsync();
+                // Already overtaken: the newer Init sends its own request and shows its own alert.
+                if (search != _latestSearch)
+                {
+                    return;
+                }
                 // A null location stops the search with an alert and leaves the list as it was.
                 if (location == null)
                 {
@@ -155,39 +213,37 @@
                 App.MainRoot.DeviceStruct.Location.Lat = location.Latitude;
                 App.MainRoot.DeviceStruct.Location.Lon = location.Longitude;
 
-                GetUsersResponse response = await App.MainRoot.HiClient.GetUsers(App.MainRoot.CurrentUser, new List<long>(), new UserFilter() { Name = FiltrName }, App.MainRoot.DeviceStruct);
+                GetUsersResponse response = await App.MainRoot.HiClient.GetUsers(App.MainRoot.CurrentUser, new List<long>(), new UserFilter() { Name = search.Name }, App.MainRoot.DeviceStruct);
                 // A newer Init started while this one was waiting, so its result will replace the
                 // list instead.
-                if (version != _searchVersion)
+                if (search != _latestSearch)
                 {
                     return;
                 }
                 lock (this)
                 {
-                    // Clear and refill run together only after the version check, so the list is
-                    // never emptied for a stale result.
+                    // Clear and refill run together only after the check above, so the list is
+                    // never emptied for a stale result. A scroll load still waiting for the old
+                    // list is cut off here and must not hold back loads for the new one.
+                    _shownSearch = search;
+                    IsBusy = false;
                     ItemsUsers.Clear();
-                    if (response != null && response.Users != null)
-                    {
-                        foreach (UserItemDto item in response.Users)
-                        {
-                            UserItemDataModel userItemDataModel = new UserItemDataModel();
-                            userItemDataModel.Navigation = Navigation;
-                            userItemDataModel.UserDto = item;
-                            userItemDataModel.InitPhoto();
-                            ItemsUsers.Add(userItemDataModel);
-                        }
-                    }
+                    AppendUsers(search, response);
                 }
             }
             catch (Exception ex)
             {
-                // Errors from the location lookup or the service are discarded, and execution
-                // falls through to reset IsReload.
+                // Errors from the location lookup or the service are discarded.
                 ex.ToString();
             }
-
-            IsReload = false;
+            finally
+            {
+                // An overtaken Init leaves the flag to the newer one, which is still working.
+                if (search == _latestSearch)
+                {
+                    IsReload = false;
+                }
+            }
         }
     }
 }
